AgentAvailable can claim that an agent is there when nothing supports it. After a successful check, assigning another ServerName leaves it true although the new server has never been contacted. It also stays true when a file or tape check fails because the agent cannot be reached, and later checks carry on with the same connection.

AgentAvailable should be false in both situations until a later check has connected again. After a transport failure the next check should connect afresh, which means it may throw for a missing agent. The failing check itself must still log and return false.

The model keeps three pieces of connection state: the proxy in agentApi, the flag isInitialized that decides whether a check has to connect, and agentAvailable, which callers read through AgentAvailable. They describe one fact together, yet the present code does not always move them together. That is the cause of both symptoms, so I want to treat them as one problem and not as two small slips.

The first case is the ServerName setter. It stores the new name and sets isInitialized to false, and that is all. The next check does go to the right server, but agentAvailable and agentApi still belong to the previous one. Take a model that has checked a file on SQL01 successfully and is then given ServerName = "SQL02". Under the present lines AgentAvailable returns true straight after the assignment, which is a statement about SQL01 presented under the name SQL02. With the reset in the setter it returns false until a check against SQL02 has obtained a proxy.

The second case is a remote call that fails on the way. Both checks catch Exception, log it and return false, without touching the connection state. Suppose the agent on SQL01 is stopped after a good check and the next call raises a SocketException. Today the caller gets false, AgentAvailable still says true, and isInitialized stays true, so the following check uses the same proxy without a new connection attempt. With the new handling the caller still gets false and the error is still logged, but AgentAvailable turns false and the following check connects again.

Whether the old proxy would recover by itself once the agent is back probably depends on how the service helper builds it, and I do not want the model to rely on that. Even if it does recover, the property is wrong in the meantime. A caller who gets false from a check and then looks at AgentAvailable to learn whether the agent was there is told the opposite of what happened.

Not every exception should cost the connection. In the file check, an empty list from the agent makes result[0] throw an ArgumentOutOfRangeException. The agent has answered in that case, so dropping the proxy and calling the agent unavailable would be a new wrong statement. I therefore limit the reset to SocketException and RemotingException, the types that a broken connection or a failed remoting exchange typically produces. With an empty list the result remains false and AgentAvailable remains true, as now.

IOException is the tempting third type, because a connection cut halfway can surface that way. But this call asks an agent about files, and the agent may well pass back an IOException of its own about the path. Treating that as a lost connection would blur the distinction I am trying to draw, so I leave it out. The opposite mistake, an agent that itself raises a SocketException, is possible but cheap: the flag reads false for a while and the next check reconnects.

I considered only setting agentAvailable to false in the setter and in the catch blocks. In the catch blocks that would be harmful: isInitialized would still be true, so probably no later check would connect, and the model would be stuck as unavailable. Clearing the proxy and both flags in one private method avoids such half states. A second small method decides whether an exception concerns the transport, so the file check and the tape check cannot drift apart on that question. Separate catch clauses for each type would repeat the same handling four times.

One consequence is visible to callers and intended. After a transport failure, the next check makes a new connection attempt, and if no proxy comes back it throws for the missing agent, where today it would probably log and return false again. That matches the rule already stated at the top of the file, that a missing agent throws. If the helper hands out a proxy without contacting the server, the check simply fails in transport again, returns false and leaves AgentAvailable false. TestFileExistsCommand only constructs the model, with or without a server name, and both constructors keep their form.

The comments need care as well. The header says the proxy setup matches the file access model, which probably stops being true once this model also lets go after a transport failure, so I describe the behaviour directly instead. The summary on AgentAvailable speaks of the latest connection attempt, and that no longer covers a name change or a failed call. RemotingException also needs its namespace imported, while System.Net.Sockets is already there.

Tests should pin down four things: AgentAvailable is false immediately after ServerName is assigned following a good check; a SocketException and a RemotingException from either check return false and leave AgentAvailable false; the next check after that asks for a new proxy; and an empty result list returns false while AgentAvailable stays true. The proxy comes from a static helper, so this probably needs a test agent or a substitute for that helper.

@@ -1,14 +1,16 @@
 /*
  * Asks the backup agent on a named server whether a file exists. The file can be on disk, checked
  * with optional Windows credentials, or a TSM object described by a configuration file, node,
- * password and object name. The proxy setup matches the file access model: it connects on first
- * use, resets when ServerName changes, and retries while no proxy has been obtained. A missing
- * agent throws; errors from the remote call are logged and reported as false.
+ * password and object name. The model connects on first use and retries while no proxy has been
+ * obtained. It drops the proxy, and reports the agent as unavailable, when ServerName is set or
+ * when a remote call fails in transport; the next check then connects again. A missing agent
+ * throws; errors from the remote call are logged and reported as false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.Remoting;
 
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service;
@@ -31,14 +33,17 @@
             set
             {
                 serverName = value;
-                // Forces the next check to connect to the new server.
-                isInitialized = false;
+                // The proxy and its availability belong to the previous server, so both are
+                // dropped. This forces the next check to connect to the new server.
+                ResetAgentApi();
             }
             get { return serverName; }
         }
         
         /// <summary>
-        /// Reflects the latest connection attempt; false until a check has run.
+        /// True while a proxy for the current ServerName is held. False until a check has
+        /// connected, after ServerName is set, and after a check that failed in transport; in
+        /// each case the next check tries to connect.
         /// </summary>
         public bool AgentAvailable { get { return agentAvailable; } }
 
@@ -86,6 +91,8 @@
             }
             catch (Exception ex)
             {
+                // An empty list also ends up here, but it does not cost the connection.
+                ResetAfterTransportFailure(ex);
                 LogError(ex);
                 return false;
             }
@@ -150,6 +157,8 @@
             }
             catch (Exception ex)
             {
+                // After a transport error the next check has to connect again.
+                ResetAfterTransportFailure(ex);
                 LogError(ex);
                 return false;
             }
@@ -158,6 +167,30 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Forgets the current proxy. The agent counts as unavailable until a later check has
+        /// connected again.
+        /// </summary>
+        private void ResetAgentApi()
+        {
+            agentApi = null;
+            agentAvailable = false;
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Drops the connection when a remote call failed in transport. Any other error says
+        /// nothing about the connection, so the proxy is kept. IOException is left out on purpose,
+        /// because the agent may raise it for the file that is being checked.
+        /// </summary>
+        private void ResetAfterTransportFailure(Exception ex)
+        {
+            if (ex is SocketException || ex is RemotingException)
+            {
+                ResetAgentApi();
+            }
+        }
 
         /// <summary>
         /// With no server name, the agent is marked unavailable. isInitialized is set only when a
